Typing in the materialized view query editor does more work per keystroke than it should, and that work grows with the length of the query. Make change detection cheap, including while an object is loading. Any character difference should count as a change, even one that language rules ignore.

edQueryText_TextChanged runs on each text change, so for someone typing a long query it is the hot path. It first fetches the whole text from edQueryText, then checks loading, then calls string.Compare with ignoreCase false. That overload is case-sensitive but also culture-sensitive: it applies the current culture's collation rules to both strings. When the caret is near the end of a large query, the two texts share almost everything, so the comparison works through nearly the full length just to learn that one character was typed. While loading is true, the fetched text is thrown away.

The handler only needs to know whether the two strings are the same, not how they sort. An ordinal equality check fits, because strings of different length are unequal without looking at their contents, and most keystrokes change the length. Take a stored "SELECT a FROM t" and a new "SELECT a FROM t1". Today the linguistic comparison passes over the 15 shared characters before returning nonzero. With ordinal equality, lengths 15 and 16 settle it at once. Replacing one character with another still needs a scan, but a plain one. I return on loading before reading Text, so a load no longer pays for that read. Delaying the write to Sql with a timer would save more, but the object could then hold an outdated query at the moment something reads it, so I keep the immediate write.

One result does change. Collation ignores some characters, such as a soft hyphen. If one is pasted after "SELECT a FROM t", string.Compare gives 0 today, so Sql keeps the old text and sqlChanged is not set. Under ordinal equality the new text is stored and the change is announced. That is right for a query editor, where the object should hold what the editor holds. A change of letter case alone counts as a change both before and after. The description of sqlChanged should state the stricter meaning.

A test should pin down that a case-only change and an added soft hyphen both update Sql and raise the change notification, that identical text does neither, and that nothing is stored while loading is true. A null Sql against an empty text counts as different under both comparisons, so that case needs no special handling.

@@ -29,7 +29,8 @@
     private System.Windows.Forms.Label lbQueryText;
     private System.Windows.Forms.Control edQueryText;
     /// <summary>
-    /// Set by edQueryText_TextChanged when the text differs from the stored SQL; cleared on every
+    /// Set by edQueryText_TextChanged when the text differs from the stored SQL in any character
+    /// (ordinal comparison); cleared on every
     /// non-loading RefreshColumns call.
     /// </summary>
     private bool sqlChanged;
@@ -402,15 +403,19 @@
 
     private void edQueryText_TextChanged(object sender, EventArgs e)
     {
+      // Runs on every keystroke: the whole text is not fetched when it would be ignored anyway.
+      if (loading)
+        return;
+
       string sql = edQueryText.Text;
-      // The comparison is case-sensitive, so a change that only alters letter case is stored and
-      // marks the object changed.
-      if (!loading && string.Compare(LocalMaterializedView.Sql, sql, false) != 0)
-      {
-        LocalMaterializedView.Sql = sql;
-        sqlChanged = true;
-        OnDbObjectChanged();
-      }
+      // Ordinal equality is settled by the length alone for most edits. Any differing character,
+      // letter case included, is stored and marks the object changed.
+      if (string.Equals(LocalMaterializedView.Sql, sql, StringComparison.Ordinal))
+        return;
+
+      LocalMaterializedView.Sql = sql;
+      sqlChanged = true;
+      OnDbObjectChanged();
     }
   }
 
